When recalculating an order fails partway, the Orcamento is left half updated: totals assigned before the failure keep their new values and the rest keep the old ones. The exception is reported and rethrown, but a caller that handles it and carries on holds an order whose figures do not belong together, and could display or save it.

A failed recalculation should leave every total it writes exactly as it was before the call. The error must still be reported with the state reached at the failure, and still reach the caller. Successful recalculations must give the same results as today.

RecalcularOrcamento writes each sum straight onto the instance as soon as it is known. The first statements in the try block assign ValorImpostoImportacaoRatear, then ValorTotalProdutosRateado, then ValorTotalServicosRateado, each from its own pass over Items. If any pass throws, the catch block hands the exception to Erro.Tratar and rethrows it, and nothing undoes what has already been assigned. The header comment says so openly: properties assigned before the failure keep their new values.

A small case shows the damage. Say the order holds ValorTotalProdutosRateado 100 and ValorTotalServicosRateado 40, and its items now add up to 150 in products. If the pass over ValorTotalServicosRateado throws, the present code leaves the order with 150 next to 40, a mixture of two different moments. With the new code the same failure ends with 100 and 40 again, and the caller still receives the same exception. If nothing throws, the product figure ends at 150 under both, because the saved values are only used on the failure path.

This matters because the exception does not destroy the object. The program has form code that works with orders and an operation that moves items from one table's order to another, so an order probably outlives a failed recalculation in some of those places. Whoever catches the exception has no way of telling which totals are fresh and which are stale.

The obvious alternative is to compute everything into locals and assign the properties only at the end. I decide against it. The rateado values on the items may well be derived from totals on the order, and that still has to be checked; if they are, postponing the assignments would quietly change successful results. It would also change what Erro.Tratar receives, since it is passed this and would then see an order with no trace of how far the calculation got. Saving the old values first and putting them back on failure leaves the order of the calculation alone.

So I add a private method, GuardarTotaisRecalculo, that copies the fifteen totals into locals and returns an Action that writes them back. Returning a delegate keeps the saved values out of the main method, which needs only one extra local. I declare the copies with var so that each takes the type of its property. A general copy of the whole object would be wrong here, because it would also roll back things this method has no business touching; the list is limited to the totals the recalculation writes.

The order inside the catch block matters. Erro.Tratar has to run first, while the instance still shows the partial state, otherwise the report loses the very information that helps to explain the failure. The restore goes in a finally around that call, so the totals go back even if the reporting itself throws. After that the bare throw still rethrows the original exception with its stack trace, as the comment there already promises.

The snapshot is taken as the first statement inside the try, not next to the declarations. That way a failure while reading one of the properties is still reported through Erro.Tratar like any other. In that case the delegate is still null, which is why the finally uses a null-conditional call; there is nothing to put back, because no total has been assigned yet.

Two limits are worth stating. The restore goes through the property setters, so if any of them notifies listeners, a failed call probably raises a second round of notifications, which is what a bound screen would need in order to show the old figures again. And the list of saved totals has to grow whenever the recalculation starts writing another property. I put that in a comment above the method, because forgetting it would bring the half-updated order back for that one field. The header comment also has to change, since its last sentence becomes false.

A test should give an order distinct values in all fifteen totals, make the recalculation fail once early and once late, and check that each total equals its starting value and that the same exception comes out. The late failure is the more telling one, because by then nearly every property has been overwritten. A companion test with valid items should pin the successful figures, so that the snapshot is shown to have no effect when nothing goes wrong. If Erro.Tratar can be observed in a test, it is also worth checking that it runs before the values go back.

@@ -2,8 +2,8 @@
  * Recomputes an Orcamento's totals from its items and its non-deleted payments, writing each
  * result back onto the instance's properties. Items whose ProdutoSubstituido is set are left out
  * of every sum except the import-tax total. The item totals feed ValorTotal, which then drives
- * ValorRestante and ValorTroco. Any exception is reported through Erro.Tratar and rethrown, so
- * properties assigned before the failure keep their new values.
+ * ValorRestante and ValorTroco. Any exception is reported through Erro.Tratar and rethrown, after
+ * every total written here is put back to the value it had when the method was called.
  */
 using Gestor.Interfaces;
 using System;
@@ -17,9 +17,12 @@
         {
             decimal valorProdutosFinal = 0;
             decimal descontoOrcamento = 0;
+            Action restaurarTotais = null;
 
             try
             {
+                restaurarTotais = this.GuardarTotaisRecalculo();
+
                 // This sum runs over every item, including ones whose ProdutoSubstituido is set.
                 this.ValorImpostoImportacaoRatear = this.Items.Sum(i => i.ValorImpostoImportacaoRatear);
                 this.ValorTotalProdutosRateado = this.Items.Where(i => i.ProdutoSubstituido == null).Sum(i => i.ValorTotalProdutosRateado);
@@ -71,10 +74,58 @@
             {
                 // The partial locals are passed along for the report, and the bare throw keeps the
                 // original stack trace.
-                Erro.Tratar(ex, this, valorProdutosFinal, descontoOrcamento);
+                try
+                {
+                    Erro.Tratar(ex, this, valorProdutosFinal, descontoOrcamento);
+                }
+                finally
+                {
+                    // Only after the report, which needs the totals as they were at the failure.
+                    restaurarTotais?.Invoke();
+                }
 
                 throw;
             }
         }
+
+        // Saves the totals and returns the action that puts them back. Every property assigned by
+        // RecalcularOrcamento must be listed here.
+        private Action GuardarTotaisRecalculo()
+        {
+            var valorImpostoImportacaoRatear = this.ValorImpostoImportacaoRatear;
+            var valorTotalProdutosRateado = this.ValorTotalProdutosRateado;
+            var valorTotalServicosRateado = this.ValorTotalServicosRateado;
+            var valorTotalProdutos = this.ValorTotalProdutos;
+            var valorTotal = this.ValorTotal;
+            var valorTotalDesconto = this.ValorTotalDesconto;
+            var valorPago = this.ValorPago;
+            var valorVendaBruto = this.ValorVendaBruto;
+            var valorRestante = this.ValorRestante;
+            var valorTroco = this.ValorTroco;
+            var valorCustoTotal = this.ValorCustoTotal;
+            var valorIPI = this.ValorIPI;
+            var valorPISSubstituto = this.ValorPISSubstituto;
+            var valorCOFINSSubstituto = this.ValorCOFINSSubstituto;
+            var valorTotalEncargos = this.ValorTotalEncargos;
+
+            return () =>
+            {
+                this.ValorImpostoImportacaoRatear = valorImpostoImportacaoRatear;
+                this.ValorTotalProdutosRateado = valorTotalProdutosRateado;
+                this.ValorTotalServicosRateado = valorTotalServicosRateado;
+                this.ValorTotalProdutos = valorTotalProdutos;
+                this.ValorTotal = valorTotal;
+                this.ValorTotalDesconto = valorTotalDesconto;
+                this.ValorPago = valorPago;
+                this.ValorVendaBruto = valorVendaBruto;
+                this.ValorRestante = valorRestante;
+                this.ValorTroco = valorTroco;
+                this.ValorCustoTotal = valorCustoTotal;
+                this.ValorIPI = valorIPI;
+                this.ValorPISSubstituto = valorPISSubstituto;
+                this.ValorCOFINSSubstituto = valorCOFINSSubstituto;
+                this.ValorTotalEncargos = valorTotalEncargos;
+            };
+        }
     }
 }
